The demo run always navigates to the start page named in the manifest and always pumps the UI thread for 15 seconds. To look at another page (an inbox or a message view, say) I have to edit the manifest. A slow seed file also cannot get more time. The only argument read is the seed path. I would like the command line to name a page to open instead of the manifest's start page, and to set how long the UI thread is pumped. Running with just a seed path, or with nothing, should behave exactly as it does now.

Right now `Main` treats `args[0]`, if present, as the seed file for the mail stand-in and ignores anything after it. `Start(pages)` calls `StartPage()`, which reads `DefaultTask/@NavigationPage` from the manifest, and passes that to `PhoneHost.Launch`. `Main` then pumps with a fixed `TimeSpan.FromSeconds(15)`. So both the page and the wait are hard-wired. Reaching a deeper page means editing the manifest that ships next to the binary, and a seed that takes longer than 15 seconds to settle cannot be given more time.

I want two named options next to the positional seed path: one that picks the page and one that sets the pump time in seconds. I use the `--name=value` form and keep the option prefixes as private constants, so the parser and the usage text spell them the same way. Any argument that does not start with one of the prefixes is positional, and the first of them is the seed, as today. Later positional arguments are still ignored, because today they already are, and failing on them would break anyone who passes extras.

For the page I do not touch `StartPage()`. It is public, and its job, reading the manifest, stays useful as the fallback. `Start(List<string>)` also stays, now forwarding to a new overload `Start(List<string>, string)` that holds the body and launches whatever page it is given. That keeps the existing entry point source-compatible while `Main` passes `startPage ?? StartPage()`. I considered letting `StartPage()` look at a static field set by `Main`. That would hide the choice in global state and make `Start` harder to drive from a test, so an explicit argument is better.

The manifest attribute has no leading slash, which is why `StartPage()` prepends one. Users will probably type the page either way, so the new overload adds a slash only when it is missing. Then `--page=Views/Inbox.xaml` and `--page=/Views/Inbox.xaml` both become `/Views/Inbox.xaml`. The result for the manifest path stays identical, because it already starts with `/` and is left alone. Query strings pass through untouched, which is handy for pages that read a message id from the navigation context.

For the timeout I parse with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, spaces and culture-specific separators are rejected. Zero is also rejected, because a zero pump would print pages reached before anything happened. A bad value, like an empty `--page=`, prints a short usage text on standard error and returns 2 before the mail server starts, so nothing is left running. I do not throw a `FormatException` out of `Main`: a stack trace is a poor answer to a typo.

Two examples. With `args = ["my.json"]`, today the seed is `my.json`, the page comes from the manifest and the pump runs 15 seconds. With the new parser the loop sets `seed = "my.json"`, leaves `startPage` null and the timeout at 15 seconds, so the run is unchanged. The empty argument list likewise ends on the default `seed.json` in `AppContext.BaseDirectory`. With `args = ["--page=Views/Inbox.xaml", "--timeout=30"]`, today `MailServer.Start` receives `--page=Views/Inbox.xaml` as a seed path and almost certainly fails. With the new parser the seed falls back to the default, the frame launches `/Views/Inbox.xaml`, and the pump gets `TimeSpan.FromSeconds(30)`. `--timeout=abc` and `--timeout=-5` both print usage and exit with 2.

The one odd case is a seed file whose name really begins with `--page=` or `--timeout=`. It would now be read as an option. I accept that; such a name is unrealistic.

Beyond `Main` and `Start`, a few other things change. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The constants go at the top of the class. A small `Usage` method goes after `Print`. The header comment says the run navigates to the manifest's start page, so it has to mention the override. The old doc comment stays on the short overload, and the new overload gets its own that describes the page argument and the slash rule. The short overload keeps its manifest meaning.

Tests could pin down several things. Calling `Start(pages, "Views/X.xaml")` launches the same URI as `"/Views/X.xaml"`. `Start(pages)` still lands on the manifest page with the same navigated page names as before. A parse of the empty argument list yields the default seed, no page and 15 seconds. A non-numeric or zero timeout returns 2 without starting the server. The output lines, "Pages reached", "Shown page" and the view model dump, stay exactly as they are, since nothing below the pump changes.

@@ -1,9 +1,11 @@
 // The phone's part, for a demo run: starts the mail stand-in with a seed file, points the web proxy and
 // the trust at it, creates the App on the phone stand-in's UI thread, navigates to the manifest's start
-// page, pumps the UI thread, prints the pages reached and what the shown page's view model holds, and stops.
+// page (or to the page given with --page=), pumps the UI thread (15 seconds, or --timeout= seconds),
+// prints the pages reached and what the shown page's view model holds, and stops.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,15 +20,47 @@
 {
     public static class Program
     {
+        private const string PageOption = "--page=";
+        private const string TimeoutOption = "--timeout=";
+
         public static int Main(string[] args)
         {
-            var seed = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "seed.json");
+            string seed = null;
+            string startPage = null;
+            var timeout = TimeSpan.FromSeconds(15);
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(PageOption, StringComparison.Ordinal))
+                {
+                    startPage = arg.Substring(PageOption.Length);
+                    if (startPage.Length == 0)
+                    {
+                        Usage();
+                        return 2;
+                    }
+                }
+                else if (arg.StartsWith(TimeoutOption, StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if (!int.TryParse(arg.Substring(TimeoutOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                    {
+                        Usage();
+                        return 2;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+                else if (seed == null)
+                {
+                    seed = arg;
+                }
+            }
+            seed = seed ?? Path.Combine(AppContext.BaseDirectory, "seed.json");
             using (var server = MailServer.Start(seed))
             {
                 server.UseAsProxy();
                 var pages = new List<string>();
-                var frame = Start(pages);
-                PhoneHost.PumpUntilIdle(TimeSpan.FromSeconds(15));
+                var frame = Start(pages, startPage ?? StartPage());
+                PhoneHost.PumpUntilIdle(timeout);
 
                 Console.WriteLine("Pages reached: " + string.Join(" -> ", pages));
                 var page = PhoneHost.Run(() => frame.Content as PhoneApplicationPage);
@@ -46,6 +80,19 @@
         /// </summary>
         public static PhoneApplicationFrame Start(List<string> pages)
         {
+            return Start(pages, StartPage());
+        }
+
+        /// <summary>
+        /// Creates the App on the UI thread and navigates to startPage, taken from the app root when it has
+        /// no leading slash; every page the frame shows is added to pages.
+        /// </summary>
+        public static PhoneApplicationFrame Start(List<string> pages, string startPage)
+        {
+            if (!startPage.StartsWith("/", StringComparison.Ordinal))
+            {
+                startPage = "/" + startPage;
+            }
             PhoneHost.StartUiThread();
             var frame = PhoneHost.Run(() =>
             {
@@ -55,7 +102,7 @@
                 return root;
             });
             PhoneHost.RootFrame = frame;
-            PhoneHost.Launch(StartPage());
+            PhoneHost.Launch(startPage);
             return frame;
         }
 
@@ -96,5 +143,12 @@
                 Console.WriteLine("  " + property.Name + " = " + value);
             }
         }
+
+        private static void Usage()
+        {
+            Console.Error.WriteLine("Usage: [seed.json] [" + PageOption + "/Page.xaml] [" + TimeoutOption + "seconds]");
+            Console.Error.WriteLine("  " + PageOption + "     page to open instead of the manifest's start page");
+            Console.Error.WriteLine("  " + TimeoutOption + "  seconds to pump the UI thread, a positive whole number (default 15)");
+        }
     }
 }
